The stamina bar on the hero info panel jumps straight to its new width whenever the stamina changes, so a player who spends or regains stamina easily misses that anything moved. We want the bar to travel visibly from the old width to the new one, over a duration that can be chosen per panel in the inspector. Panels that choose nothing must behave as they do now. The count and the button must still update at once, the first value after a panel appears must not animate, and hiding a panel midway must not leave a wrong width behind.

SetStamina writes the count into StaminaLabel and then assigns StaminaBar.transform.localScale directly. When the maximum is not zero and the stamina does not exceed it, the x scale is the stamina divided by the maximum; otherwise it is 1. Both assignments take effect in a single step, so the previous width is gone before the player can compare it with the new one. The component has no notion of a bar in motion, and that is the whole gap.

A concrete case: the panel shows 60/60 and receives SetStamina(30,60). Today the x scale goes from 1 to 0.5 immediately. With a duration of 0.4 seconds it should start at 1, be near 0.75 after 0.2 seconds, and rest at exactly 0.5. With a duration of 0 it should go to 0.5 immediately, just as now. SetStamina(70,60) takes the else branch and has 1 as its target in either case, so an over-full bar still ends at full width and no wider.

I make the duration a public field, in line with the other inspector fields, and let its default of 0 mean the present jump. Existing prefabs have no value stored for it, so they keep their behaviour until someone sets one. This matters because UI_Hero_Update_HeroList_sub inherits from this class, and list entries are probably refreshed for many heroes at once, where a moving bar would be noise. A fixed duration would force the effect on both.

For the motion itself I choose a coroutine over an Update method. Update would run every frame on each panel and list entry, even with nothing to move. It would also fail badly if the subclass had its own Update: Unity would call only that one and the bar would never arrive. The coroutine exists only while a glide started by a call is in progress. I start and stop it by name, which lets a new value cancel the old run without keeping a handle. It measures real time, so a paused time scale cannot freeze the bar halfway.

Only the bar is delayed. The label is written before the bar is touched, and the button's colour and collider are still set in the same call from the real numbers. A player therefore cannot tap according to an outdated state while the bar is travelling, and the count never shows an in-between figure that the hero does not have.

The first value needs care. When a panel has just appeared, the old width belongs to the prefab or to whichever hero was shown before, so animating from it would suggest a change that never happened. I remember whether a value has been set since the panel became active, and the first one is applied at once. A value set while the panel is inactive is also applied at once, which is necessary anyway because a coroutine cannot be started on an inactive object. One limit remains: a panel that swaps heroes without being hidden will animate between the two, so whoever sets a duration should check how that panel is reused.

Hiding the panel midway is the other trap, since Unity stops coroutines when their object is deactivated and the bar would stay at an intermediate width. OnDisable finishes the move by applying the target, and it forgets that a value was shown. It checks that the bar still exists, because it also runs during teardown. I make it protected virtual so that a subclass can extend it. Whether UI_Hero_Update_HeroList_sub already declares its own OnDisable still has to be checked, because that one would hide this one.

Repeated calls matter too. If a caller refreshes the panel every frame with the same numbers, restarting the run each time would reset its clock and the bar would never arrive. A value equal to the one already being approached therefore leaves the run alone. A different value cancels it and sets off from the width currently on screen, so there is no jump back.

A test should pin down that with duration 0 a call with 30 and 60 gives an x scale of 0.5 before it returns, on the first call and on later ones. With a positive duration, the first call should land at once, a second should start from the old width and end exactly on the target, and the label should be right immediately. It should also cover deactivating midway, a maximum of 0, which still targets full width, and identical calls during a run, which must not prolong it.

@@ -1,9 +1,11 @@
 /*
  * Drives the stamina readout on a hero info panel. SetStamina writes the count as text, scales the
  * bar by the filled fraction and enables the stamina button only while stamina is below its
- * maximum. The other fields are inspector references for the rest of the panel.
+ * maximum. The bar jumps to its new width, or glides there if StaminaBar_time is set. The other
+ * public fields are inspector references for the rest of the panel.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UI_Hero_Update_HeroInfo_sub : MonoBehaviour {
 	public GameObject Card;
@@ -44,6 +46,13 @@
 	public GameObject Stamina;
 	public UISprite StaminaBar;
 	public UIButtonMessage_Plus Staminabutton;
+	// Seconds the stamina bar takes to glide to a new width; 0 makes it jump.
+	public float StaminaBar_time = 0;
+	// The width the bar is at or on its way to.
+	private float stamina_fraction = 1;
+	private bool stamina_gliding = false;
+	// True once a value has been set since the panel became active.
+	private bool stamina_shown = false;
 	public void SetStamina(int Stamina,int MaxStamina){
 		StaminaLabel.text = Stamina.ToString() + "/" + MaxStamina.ToString();
 		// A zero maximum would divide by zero, and a value above the maximum would overflow the
@@ -51,7 +60,7 @@
 		if(MaxStamina!=0 && Stamina<=MaxStamina)
 		{
 			// The bar width is the filled fraction, e.g. 30 of 60 gives an x scale of 0.5.
-			StaminaBar.transform.localScale = new Vector3((float)Stamina/(float)MaxStamina,1,1);
+			SetStaminaBar((float)Stamina/(float)MaxStamina);
 			// At full stamina the button is greyed and its collider is switched off so it cannot
 			// be tapped; below full, both are restored.
 			if(Stamina==MaxStamina)
@@ -67,9 +76,58 @@
 		}
 		else
 		{
-			StaminaBar.transform.localScale = new Vector3(1,1,1);
+			SetStaminaBar(1);
 			UI_Manager.SetButtonColorState(Staminabutton.GetComponent<UIButton>(),UI_Type_ButtonState.Disabled);
 			Staminabutton.GetComponent<BoxCollider>().enabled=false;
 		}
 	}
+	private void SetStaminaBar(float fraction){
+		// Repeating the value already being approached must not restart the glide.
+		if(stamina_gliding && Mathf.Approximately(fraction,stamina_fraction))
+		{
+			return;
+		}
+		StopCoroutine("GlideStaminaBar");
+		stamina_fraction = fraction;
+		// The first value after the panel appears has no meaningful old width to glide from, and
+		// an inactive object cannot run a coroutine, so both cases jump.
+		bool visible = gameObject.activeInHierarchy;
+		stamina_gliding = stamina_shown && visible && StaminaBar_time>0;
+		stamina_shown = visible;
+		if(stamina_gliding)
+		{
+			StartCoroutine("GlideStaminaBar");
+		}
+		else
+		{
+			ScaleStaminaBar(fraction);
+		}
+	}
+	private IEnumerator GlideStaminaBar(){
+		float from = StaminaBar.transform.localScale.x;
+		// Real time, so that a paused time scale does not freeze the bar.
+		float start = Time.realtimeSinceStartup;
+		float passed = 0;
+		while(passed<StaminaBar_time)
+		{
+			ScaleStaminaBar(Mathf.Lerp(from,stamina_fraction,passed/StaminaBar_time));
+			yield return null;
+			passed = Time.realtimeSinceStartup-start;
+		}
+		ScaleStaminaBar(stamina_fraction);
+		stamina_gliding = false;
+	}
+	private void ScaleStaminaBar(float fraction){
+		StaminaBar.transform.localScale = new Vector3(fraction,1,1);
+	}
+	// Hiding the panel ends a glide, so the bar is put at its final width here.
+	protected virtual void OnDisable(){
+		StopCoroutine("GlideStaminaBar");
+		if(stamina_gliding && StaminaBar!=null)
+		{
+			ScaleStaminaBar(stamina_fraction);
+		}
+		stamina_gliding = false;
+		stamina_shown = false;
+	}
 }
